The board snapshot can already answer "once this move is played" for whether a square can be stepped on, but nothing else. Looking up a piece or its position always gives the board as it was before the pending move. Plans therefore check traps against the board after the move but read pieces from the board before it.

Piece lookups, piece positions and the enemies next to a square should all be available as they stand after a pending move, using the same rule the accessibility check already uses. Existing calls must keep their results.

The snapshot holds a grid of `AIPiece` built once from the main board. Several helpers take a `Move move` parameter that stands for a move about to be played. `accessibleFieldForColor` is where that idea lives. For the square the move targets, it answers `move.Color != color`. For the square the move leaves, it answers true. Every other square is judged by what sits in `pieces`. `verticallyTrapped` and `horizontallyTrapped` build on it, so trap checks are already judged on the board after the move.

`getPiece` and `getPiecePosition` know nothing of a pending move. A plan that asks whether a piece is trapped after a move gets one answer. The same plan asking which piece stands next to it gets the pre-move board. Plans loop over `board.getPiece(i,j)` to find enemies and take `board.getPiecePosition(piece)` to place the piece they reason about. So one evaluation mixes two states of the board. The rule "the mover ends up on the target, the source is empty" is written only inside `accessibleFieldForColor`, and a plan that wants it elsewhere has to write it again.

What I want is one place that states where pieces stand once a move is played, with everything else built on it. I give `getPiece` an overload with a `Move` argument. A null move falls back to the plain lookup. The source square of the move gives null. The target square gives the piece that was on the source, which is the same assumption the accessibility check makes: the mover stands on its target, as if it won any fight there. Any other square, including off-board ones, goes through the existing bounds-checked `getPiece`. Off-board coordinates can never equal a move's squares, so they still come back null.

`accessibleFieldForColor` then uses that overload instead of its own copy of the rule. I keep the target-square branch as it is, answering from `move.Color`, rather than from the colour of the piece found on the source. That keeps the result the same even in the odd case where the move's source square is empty in this snapshot. With the target handled first, the new lookup returns null for the source square and the stored piece everywhere else. So `occupant == null || occupant.Color != color` gives exactly what the two old lines gave. The lake and bounds check through `StrategoBoard.isAccessibleField` stays first.

Positions get the same treatment. `getPiecePosition(piece, move)` starts from the existing lookup and keeps its odd `{y, x}` order, because callers already index the result that way. If the piece stands on the move's source square, it now reports the target. If it stands on the target square, it is the one being taken and the answer is null, the same answer the method already gives for a piece not on the board. A null move or a piece not on the board passes the plain result through.

The third piece of the feature lists the enemies next to a square once the move is played. Plans need this to judge threats and escapes. It walks the four orthogonal neighbours through the new `getPiece` overload and keeps the pieces whose `Color` differs from the colour asked about. That needs `List<AIPiece>`, so `System.Collections.Generic` comes in as an import, and a small static table of the four directions sits beside the other fields. I could have reused `verticallyTrapped` and `horizontallyTrapped` for this, but they answer yes or no about stepping, not which pieces stand there. A list lets a caller weigh each threat with `getPieceValuesForColor`.

I considered cloning the snapshot and playing the move onto a copy. But the snapshot keeps the same `AIPiece` objects, whose `X` and `Y` would go stale, and `getPiecePosition` checks `pieces[piece.X,piece.Y] != piece`. An overlay that reads through the move leaves the stored grid alone and matches how the class already passes `move` around. A copy could also model fights in which the attacker loses. That would need battle rules the snapshot does not hold, and enemy ranks are often unknown (-1).

Take a move of colour 0 from (3,6) to (3,5), with an enemy on (3,5). Today `getPiece(3,6)` returns the mover and `getPiece(3,5)` the enemy. With the move given, `getPiece(3,6,move)` is null and `getPiece(3,5,move)` is the mover. `getPiecePosition(mover)` still gives {6,3}, while `getPiecePosition(mover, move)` gives {5,3} and `getPiecePosition(enemy, move)` gives null. `accessibleFieldForColor(3,6,0,move)` is true and `accessibleFieldForColor(3,5,1,move)` is true, both as before. If an enemy stands on (4,5), `adjacentEnemies(3,5,0,move)` holds that enemy. It does not hold the captured defender, because (3,5) is the square asked about, not one of its four neighbours.

Nothing existing changes signature, and every current call resolves to the same overload as today, so the plans keep their results. A test should pin these down. The overload with a null move must equal the plain lookup. The source square must be empty and the target must hold the mover. The captured piece must have no position. `accessibleFieldForColor` must match its old answers on the source, target and untouched squares. Neighbours off the board or in a lake must contribute nothing to the enemy list.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The board from one side's view, taken when the computer player starts to choose a move:
 /// its own ranks, the enemy's ranks only where seen, and the beliefs of both sides.
+/// Pieces can also be looked up as they stand once a pending move is played.
 /// </summary>
 public class AIStrategoBoard {
 
@@ -8,6 +11,7 @@
 
 	private AIPiece[,] pieces = new AIPiece[StrategoBoard.SIZE,StrategoBoard.SIZE];
 	private PieceValues[] pieceValues = new PieceValues[3];
+	private static readonly int[][] NEIGHBOURS = { new int[]{ 0, 1 }, new int[]{ 0, -1 }, new int[]{ 1, 0 }, new int[]{ -1, 0 } };
 
 	public AIStrategoBoard( StrategoBoard board, int color ) {
 		MainBoard = board;
@@ -27,11 +31,34 @@
 	}
 
 	/// <summary>
+	/// The piece on (x, y) once move is played (move may be null): the square move leaves is empty
+	/// and the piece that made move stands on its target, as if it won any fight there.
+	/// </summary>
+	public AIPiece getPiece( int x, int y, Move move ) {
+		if( move == null ) return getPiece( x, y );
+		if( x == move.fromX() && y == move.fromY() ) return null;
+		if( x == move.toX() && y == move.toY() ) return getPiece( move.fromX(), move.fromY() );
+		return getPiece( x, y );
+	}
+
+	/// <summary>
 	/// {y, x} of the piece, or null when it is not on this board.
 	/// </summary>
 	public int[] getPiecePosition( AIPiece piece ) {
 		if( pieces[piece.X,piece.Y] != piece ) return null;
 		return new int[]{ piece.Y, piece.X };
+	}
+
+	/// <summary>
+	/// {y, x} of the piece once move is played (move may be null), or null when it is not on this
+	/// board or move takes it.
+	/// </summary>
+	public int[] getPiecePosition( AIPiece piece, Move move ) {
+		int[] pos = getPiecePosition( piece );
+		if( pos == null || move == null ) return pos;
+		if( pos[1] == move.fromX() && pos[0] == move.fromY() ) return new int[]{ move.toY(), move.toX() };
+		if( pos[1] == move.toX() && pos[0] == move.toY() ) return null;
+		return pos;
 	}
 
 	/// <summary>
@@ -41,8 +68,8 @@
 	public bool accessibleFieldForColor( int x, int y, int color, Move move ) {
 		if( !StrategoBoard.isAccessibleField( x, y ) ) return false;
 		if( move != null && x == move.toX() && y == move.toY() ) return move.Color != color;
-		if( move != null && x == move.fromX() && y == move.fromY() ) return true;
-		return pieces[x,y] == null || pieces[x,y].Color != color;
+		AIPiece occupant = getPiece( x, y, move );
+		return occupant == null || occupant.Color != color;
 	}
 
 	public PieceValues getPieceValuesForColor( int color ) {
@@ -62,6 +89,19 @@
 	/// </summary>
 	public bool horizontallyTrapped( int x, int y, AIPiece piece, Move move ) {
 		return !accessibleFieldForColor( x+1, y, piece.Color, move ) && !accessibleFieldForColor( x-1, y, piece.Color, move );
+	}
+
+	/// <summary>
+	/// The pieces not of the colour on the four squares next to (x, y) once move is played
+	/// (move may be null).
+	/// </summary>
+	public List<AIPiece> adjacentEnemies( int x, int y, int color, Move move ) {
+		List<AIPiece> result = new List<AIPiece>();
+		foreach( int[] d in NEIGHBOURS ) {
+			AIPiece p = getPiece( x+d[0], y+d[1], move );
+			if( p != null && p.Color != color ) result.Add( p );
+		}
+		return result;
 	}
 
 	/// <summary>
